When a camera stops recording, goes offline or is removed, its final segment is never reported as closed, because the newest file in the directory is always assumed to be still in progress and nothing newer ever arrives. Detection therefore misses the last footage before the stop, which may be the part that matters most. Let whoever creates the watcher opt in to treating the newest file as closed once it has gone unwritten for a chosen time. Without opting in, results must stay exactly as they are.

The watcher decides that a segment is closed purely by position: it sorts the directory listing ordinally, drops the last entry and returns the rest, minus the names already seen. That is sound while ffmpeg keeps rolling to new files, because each segment is released by its successor. It breaks down when there is no successor. If recording stops, the last file stays last in every later listing and is never returned, and a directory holding just one file yields an empty list however old that file is.

The missing signal is time. A segment that is being written keeps getting a fresh write time, and one that ffmpeg has abandoned does not. So I want an optional idle period, NewestClosedAfter, after which the newest file counts as closed too. The rule that a newer file closes an older one stays the main path. The idle check only decides whether the newest entry joins the others. I considered trying to open the file exclusively, but that depends on sharing modes that differ by platform, and it could get in the way of the recorder itself.

I make it an init-only property rather than a method parameter. One caller passes the directory and the set, another also passes a cancellation token positionally, and the watcher is created with no arguments. A property that defaults to null leaves all of those calls compiling and behaving as they do now. It also fits the meaning, since a sensible period follows from how the recorder is configured and not from a single listing. The callers have to set it before they gain anything, and that is a separate decision.

Take a directory with only 10-00.mp4, last written ten minutes ago, and an empty seen set. The present count check finds fewer than two files and returns nothing. With a five-minute period the closed count becomes one and the file is returned. Add 09-55.mp4, already seen, and the present code takes one entry and filters it out, so the result is again empty, while the new code takes both and returns 10-00.mp4. With the property left null the closed count is the listing size minus one, so both cases give what they give today.

Two edge cases need care. An empty directory gives a closed count of minus one, so the early return has to test for less than one, and the last entry must not be indexed when there is none. A file deleted between the listing and the time check is subtler: .NET reports a write time in the year 1601 for a missing file, which would look extremely idle. Reading Exists and LastWriteTimeUtc from the same FileInfo avoids that. A write time in the future gives a negative age, so with any positive period such a file simply stays open.

The risk lies in choosing too short a period. A stalled stream could then have its file returned half written, and once the caller records the name it would not come back. The documentation should therefore advise a value longer than one segment. Tests should set write times explicitly and pin down a lone idle file, a lone fresh file, an idle newest file whose name is already seen, an empty directory with the period set, and the unset default with an old newest file.

@@ -9,14 +9,24 @@
 /// The newest file in the directory is excluded because it is still being written to (ffmpeg's segment muxer opens a new file at a segment boundary and leaves the previous one closed). This replaces
 /// FileSystemWatcher as the trigger, which dropped or coalesced Windows events under load and could MISS the exact file-create at the segment boundary. Every analyzable file is covered exactly
 /// once: each
-/// listing includes the newest, so each file is judged as closed only by a LATER listing once something newer exists (touch-once-per-file is what keeps a frame-pull failure on one file from
+/// listing includes the newest, so each file is judged as closed only by a LATER listing once something newer exists. The one exception to excluding the newest file is <see cref="NewestClosedAfter"/>:
+/// when it is set, a newest file that has gone unwritten for that long is judged as closed as well (touch-once-per-file is what keeps a frame-pull failure on one file from
 /// re-firing every quarter second). Newly discovered files return in ORDINAL filename order, NOT timestamps: lexicographic filename order coincides with segment-start order for the one fixed
 /// Camera.SavePath layout this IP fleet records, so create order and segment-start order agree.
 /// </remarks>
 public class SegmentWatcher
 {
     /// <summary>
-    /// Lists the files in a camera's recording directory, excludes the newest one (the one ffmpeg is still writing), and returns those not yet seen by
+    /// How long the newest file must have gone unwritten before it counts as closed without a newer file existing. Null (the default) never treats the newest file as closed.
+    /// </summary>
+    /// <remarks>
+    /// Set this to pick up the final segment of a camera that has stopped recording. Choose a value longer than one segment: a shorter one can release a file that ffmpeg has merely
+    /// paused on, and a caller that has recorded the name as seen will not get the file again.
+    /// </remarks>
+    public TimeSpan? NewestClosedAfter { get; init; }
+
+    /// <summary>
+    /// Lists the files in a camera's recording directory, excludes the newest one (the one ffmpeg is still writing) unless it has been idle for <see cref="NewestClosedAfter"/>, and returns those not yet seen by
     /// <paramref name="alreadySeenFileNames"/>, in ordinal filename order (segment-start order under this fleet's fixed layout).
     /// </summary>
     /// <param name="cameraDirectory">The camera's recording directory. A missing directory yields an empty result.</param>
@@ -40,18 +50,29 @@
         List<string> candidates = Directory.GetFiles(cameraDirectory)
                                            .OrderBy(path => path, StringComparer.Ordinal)
                                            .ToList();
-        // The last file in ordinal order is the newest and still being written to: with fewer than two files there is no closed segment yet.
-        if (candidates.Count < 2)
+        // The last file in ordinal order is the newest and taken as still being written to, unless it has been idle for the configured period.
+        int closedCount = candidates.Count - 1;
+        if (NewestClosedAfter is TimeSpan idlePeriod && candidates.Count > 0)
         {
-            // A single file is the one still being written. It becomes eligible only once a later
-            // listing sees a file sorting after it.
+            // Exists and the write time come from the same FileInfo snapshot. A file deleted since
+            // the listing reports a write time in 1601 and would otherwise pass as long idle.
+            var newest = new FileInfo(candidates[^1]);
+            if (newest.Exists && DateTime.UtcNow - newest.LastWriteTimeUtc >= idlePeriod)
+            {
+                closedCount = candidates.Count;
+            }
+        }
+        if (closedCount < 1)
+        {
+            // Either the directory is empty or its single file is still being written. That file
+            // becomes eligible once a later listing sees a file sorting after it or finds it idle.
             return Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
         }
         // Matching is by bare file name, so the caller's set must hold names rather than full
         // paths, or every segment would be returned again on each call. This method never adds to
         // the set, so recording a file as seen is the caller's job.
         return Task.FromResult<IReadOnlyList<string>>(candidates
-                                                       .Take(candidates.Count - 1)
+                                                       .Take(closedCount)
                                                        .Where(path => !alreadySeenFileNames.Contains(Path.GetFileName(path)))
                                                        .ToList());
     }
